On the output picker, narrowing the list by address helps find outputs, but there is no way to pick all of the matches at once. The search screen offers only one row at a time, and the select-all switch on the sorting screen also changes rows the search hides. I want one action that selects every row the search currently shows, and clears them when they are all selected already. Rows hidden by the search should keep their selection. The view should also be able to tell when all shown rows are selected.

AvailableOutputsViewModel keeps every row in AllOutputs and shows the filtered, ordered subset in Outputs, rebuilt by ShowOutputs whenever SearchPattern changes. The only way it offers to change a selection is SelectOutputCommand, which flips one row and then calls OnSelectionChanged so the totals computed over AllOutputs are refreshed. The search page builds this base view model directly, so a user who types part of an address there and gets a dozen matches has to tap each one. SelectOutputsViewModel adds SelectAllCommand, but that copies SelectAll onto every row in AllOutputs, hidden ones included, so it cannot serve as "take what I found".

I am putting the new command in the base class, not in SelectOutputsViewModel, because the search page uses the base class and the command only needs Outputs, which the base already keeps. The command acts as a toggle. If every shown row is already selected it clears them, and otherwise it selects them. A single button can then both pick the matches and undo that. The state is exposed as AllShownAreSelected, computed as Outputs.Count > 0 && Outputs.All(IsSelected), so the view can bind a label or check mark to it. I considered reusing the SelectAll switch, but it belongs to the subclass and describes every row, not the shown ones. Mixing the two meanings would break the "switch reflects every row" rule that the subclass's OnSelectionChanged enforces.

After changing the rows the command calls OnSelectionChanged, the same as the single-row command. That refreshes TotalSelectedString and SelectedFromBalance. Because the method is virtual, the subclass override also sets SelectAll = AllAreSelected, so the switch stays in step without any extra code. AllShownAreSelected can change in two ways: the selection changes, or the set of shown rows changes. So OnSelectionChanged and ShowOutputs both raise its change notification. ShowOutputs runs from the base constructor and from the subclass's sort commands. Re-raising after a sort is harmless, because sorting does not change which rows are shown.

Take addresses "1AbC" (selected), "1abD" (not selected) and "3xyz" (selected), with a search of "ab". The case-insensitive match shows the first two, and AllShownAreSelected is false. Today the only options are tapping "1abD" or, on the sorting screen, the select-all switch, which would also set "3xyz". With the new command, one press selects both shown rows and leaves "3xyz" selected, giving a count of 3 of 3. A second press clears the two shown rows, and "3xyz" stays selected, giving 1 of 3. When the search matches nothing, AllShownAreSelected is false, so the command tries to select, but the loop has no rows. Only the counters and AllShownAreSelected are re-raised.

Tests should pin down three things. The toggle must leave rows outside the search untouched in both directions. An empty search (null or "") must treat every row as shown. On SelectOutputsViewModel, selecting all shown rows when the search shows everything must turn SelectAll on, and clearing them must turn it off. The confirm payload still walks AllOutputs, so it needs no change.

@@ -78,6 +78,15 @@
             });
             CopyCommand = new Command<OutputViewModel>(async output => await Clipboard.SetTextAsync(output.Address));
             ClearSearchAddressCommand = new Command(() => SearchPattern = string.Empty);
+            SelectShownCommand = new Command(() =>
+            {
+                // Selects every row the search currently shows; when they are all selected already
+                // the press clears them instead. Rows hidden by the search keep their selection.
+                var select = !AllShownAreSelected;
+                foreach (var output in Outputs)
+                    output.IsSelected = select;
+                OnSelectionChanged();
+            });
             // The payload is a new list of the selected rows in AllOutputs order, whatever the
             // current search or sort, so selected rows hidden by the search are sent too.
             ConfirmOutputsCommand = new Command(() => MessagingCenter.Send<object, (CurrencyConfig, List<BitcoinOutput>)>(
@@ -121,6 +130,13 @@
 
         public ICommand ConfirmOutputsCommand { get; }
 
+        public ICommand SelectShownCommand { get; }
+
+        /// <summary>
+        /// True when the search shows at least one row and every shown row is selected.
+        /// </summary>
+        public bool AllShownAreSelected => Outputs.Count > 0 && Outputs.All(output => output.IsSelected);
+
         protected virtual IEnumerable<OutputViewModel> Order(IEnumerable<OutputViewModel> outputs) => outputs;
 
         protected void ShowOutputs()
@@ -131,12 +147,14 @@
                 string.IsNullOrEmpty(SearchPattern) ||
                 output.Address.Contains(SearchPattern, System.StringComparison.OrdinalIgnoreCase))).ToList();
             OnPropertyChanged(nameof(Outputs));
+            OnPropertyChanged(nameof(AllShownAreSelected));
         }
 
         protected virtual void OnSelectionChanged()
         {
             OnPropertyChanged(nameof(TotalSelectedString));
             OnPropertyChanged(nameof(SelectedFromBalance));
+            OnPropertyChanged(nameof(AllShownAreSelected));
         }
     }
 
